When an identity lookup for an organization completes, we only get the identities that may be applied. Nothing says which members the lookup left uncovered, so they cannot be told apart from enriched ones. Make those members available, leaving today's identity results unchanged.

The present filter answers one half of a question. It keeps an identity when its MemberId is not null and sits in the ordinal set ids, and drops the rest. The other half, which members of the organization received no identity, is lost: a member missing from the lookup simply never appears in the result. A page wanting to mark those rows as still showing a fallback has to compare the two lists itself, and could easily pick a different string comparison while doing so.

I add a separate static method, FindMembersWithoutIdentity, taking the same two inputs. Changing the return type of the filter to carry both answers would be tidier in one sense, but OrganizationAccessView already calls FilterIdentities, and that call has to keep compiling and getting the same list. Except with StringComparer.Ordinal fits well: it keeps the order of the member list, collapses repeated ids, and uses the same comparison as the filter. Null member ids on the identity side are removed first with OfType, since they cover nobody.

Take identities for "m1", "x9" and null, and members "m1", "m2", "m2", "M1". The filter returns only the "m1" item, today and afterwards. The new method returns "m2" and "M1": the duplicate collapses, the differently cased id counts as another member, and "x9" plays no part because it is not a member.

With no identities at all, every distinct member is returned, so a caller should ask only after a lookup that succeeded and is still current; the method itself judges neither. An empty member list gives an empty result. Tests should pin the example above, the order, both empty inputs, and that no member id appears both here and among the filtered items. The class summary also gains a sentence, because its description would otherwise cover only part of the job. Showing the result on the page is separate work.

@@ -9,6 +9,8 @@
 /// Keeps display-only identity enrichment scoped to the organization selected
 /// when the asynchronous lookup was issued. Invalidating the revision also
 /// prevents a late completion from reactivating a page that has already closed.
+/// Members that a lookup did not cover can be listed as well, so their fallbacks
+/// can be told apart from enriched entries.
 /// </summary>
 public sealed class OrganizationIdentityAuditScope
 {
@@ -55,4 +57,21 @@
             .Where(item => item.MemberId is not null && ids.Contains(item.MemberId))
             .ToList();
     }
+
+    /// <summary>
+    /// Members of the organization being edited for whom no identity was supplied, so their
+    /// visible fallbacks remain. Keeps the order of the member list and names each id once.
+    /// Callers check IsCurrent first; an empty lookup reports every member.
+    /// </summary>
+    public static IReadOnlyList<string> FindMembersWithoutIdentity(
+        IEnumerable<FirebaseIdentityAuditItem> identities,
+        IEnumerable<string> organizationMemberIds)
+    {
+        // OfType drops null member ids. Ordinal comparison matches FilterIdentities, so a member
+        // is never both enriched and reported here.
+        var coveredIds = identities.Select(item => item.MemberId).OfType<string>();
+        return organizationMemberIds
+            .Except(coveredIds, StringComparer.Ordinal)
+            .ToList();
+    }
 }
